The formatting tests only cover Sdlc defaults, where the sync character is 0. Nothing checks how a character-sync configuration is written, such as the ISO2111 framing name and its non-zero sync character. Also, only the C# format name is tested for case sensitivity, not the C++ one.

ComConfigFormattingTests has two tests. One feeds the Sdlc defaults from a 5104 through ToString("C#") and ToString("C++"). The other sets preamble aliases on an empty ComConfigV4. In both, the sync character is zero, so the only sync character line pinned is "CommCfg.SyncCharacter = 0x0;". A zero hides how the value is actually written. A decimal writer, a writer that drops the "0x" prefix, or one that pads oddly would all still produce 0x0 or fail in ways these tests never reach. The default tests already establish that the ISO2111 framing carries 0x1610 as its sync character. That makes it a natural input with a recognisable non-zero value.

I want a separate fact for character-sync formatting rather than more assertions in the Sdlc test. The Sdlc test already mixes stop bits, clock encoding and the preamble pattern. A failure in the bisync path should name itself. The input comes from GetDefaultsForFramingType(CharacterSyncISO2111) on a 5104, the same way the Sdlc test builds its configuration. That way the test exercises what the form really produces, not a hand-filled struct.

What the new test should pin:
- The C# output contains "CommCfg.Framing = CharacterSyncISO2111;", following the existing pattern where Sdlc is written by its enum name.
- The C++ output contains "CommCfg.SyncCharacter = 0x1610;", the same hex form the Sdlc case shows as 0x0. Since 0x1610 has no letter digits, upper versus lower case hex cannot make the check flaky.
- ToString("c++") returns an empty string. The existing comment says format names are matched case-sensitively, but only "c#" is checked today.

I avoid asserting the C++ framing constant and the C# sync character line, because nothing shown establishes their exact text.

The class has no summary, unlike VirtualDeviceTests. I give it a short one that says it covers both Sdlc and character-sync configurations, so the scope of the formatting tests is stated where a reader looks first. No existing check is loosened or removed.

@@ -94,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// ComConfigV4.ToString writes a configuration as C# or C++ source text. These tests cover
+    /// Sdlc and character-sync configurations as well as the preamble pattern aliases.
+    /// </summary>
     public class ComConfigFormattingTests
     {
         [Fact]
@@ -126,6 +130,20 @@
         }
 
         [Fact]
+        public void FormatsCharacterSyncConfigurations()
+        {
+            ValneNia.ComConfigV4 cfg = new ValneNia(ValneNia.DeviceSubtype.Subtype5104).GetDefaultsForFramingType(ValneNia.Framing.CharacterSyncISO2111);
+
+            Assert.Contains("CommCfg.Framing = CharacterSyncISO2111;", cfg.ToString("C#"));
+            // The ISO2111 sync character 0x1610 is written in hex, like the 0x0 of the Sdlc
+            // defaults.
+            Assert.Contains("CommCfg.SyncCharacter = 0x1610;", cfg.ToString("C++"));
+
+            // The C++ format name is matched case-sensitively as well.
+            Assert.Equal("", cfg.ToString("c++"));
+        }
+
+        [Fact]
         public void PreamblePatternAliasesAreWrittenByName()
         {
             ValneNia.ComConfigV4 cfg = new ValneNia.ComConfigV4();
